The step that empties the System filter in saved screens is much harder to read than its job warrants. Finding one entry by a known key takes a walk over every filter, a helper that only forwards its argument, and a type parameter on an entity class that has no effect on the result. A reader has to work out that none of this matters. Make the code say directly what it does to each screen, with names that match. What ends up in the files, and which files are left untouched, must stay exactly as today.

The work done per screen is tiny: take the Filters object, find its System array, empty it. The present code spreads that over ProcessObject, ProcessFilters and ProcessArray. ProcessObject does nothing except call ProcessFilters. ProcessFilters iterates over every pair in the Filters object and compares each key with SystemKey, although a JObject is a keyed container and can be asked for the entry directly. The loop reads as if several filters might be handled, when only one ever is.

The type parameter is the more misleading part. ProcessArray is generic over TEntity with a DataEntity constraint and is called with Device, yet its body never mentions TEntity. It checks for null or empty and calls RemoveAll, so any entity type would give the same result. Someone reading ProcessArray<Device> on the System filter will reasonably wonder what devices have to do with it, and the answer is nothing. I drop the parameter, and the Entities import with it, since Device and DataEntity are probably the only things it is there for; a build confirms that.

I fold the three helpers into one method, ClearSystemIds, which takes a screen, reads its Filters object by key, reads the System array by key and removes its items. I also rename ProcessPath to ClearSystemIdsInFile, because "process" says nothing about the effect. All of these methods are private and static, so the renames cannot reach beyond the class. The header comment describes the flow by the old method names, so it has to be reworded along with them.

I could keep the three layers and only swap the loop for a lookup, but then ProcessFilters would be a single statement wrapped by a forwarding method, and the unused type parameter would still be there. I could also go the other way and use a path query with SelectTokens over the whole document. That is shorter, but it would quietly skip elements that are not objects and screens that have no Filters, and today those cases stop the file from being written. This is a readability change, so I keep the casts that produce that outcome.

Take a file holding [{"Filters":{"System":[3,7],"Type":[1]}}]. Under the present lines the loop visits System, matches the key and empties the array, then visits Type and does nothing, and the file is written with System as [] and Type still [1]. Under the new lines the System array is fetched by its key and emptied, Type is never looked at, and the written JSON is the same. The key stays in place with an empty array, because RemoveAll is called on the array and not on the property.

Now take [{"Filters":{"Type":[1]}}]. Today the loop finds no matching key and nothing changes, and the file is still rewritten. With the lookup, the indexer returns null for the absent key, the cast of null to JArray gives null, and the null-conditional call does nothing, so the outcome is equal. An already empty System array used to return early on the Count check; calling RemoveAll on it has no effect, so that check can go without a difference in the result.

The failing inputs need the most care. For [{"Name":"a"}], GetValue returns null and iterating over the null JObject throws a NullReferenceException, which the catch in the file method hands to OnIgnoredException before anything is written. In the new method the indexer on Filters returns null as well, and reading the System key from that null throws the same exception type at nearly the same point. If System holds a JSON null, the token is a JValue and not a C# null, so the cast to JArray throws an InvalidCastException before and after alike.

A non-object element, such as the 5 in [5], fails today on the explicit cast in the loop body. I move that cast into the loop variable by declaring it as JObject, which makes the compiler insert the same conversion for each element, so it still throws an InvalidCastException. Because such a cast is easier to overlook, the comment above the loop now says that the loop itself does the casting, and it keeps the statement that the file is left unwritten.

A test should pin down the file contents and not the helpers: a System array with items becomes empty while a neighbouring filter keeps its values, a screen with no System entry keeps its data, and a file where one screen lacks Filters stays byte for byte as it was, even when an earlier screen in it has a System array to clear. That last case matters most, since it catches any later rewrite that becomes more lenient by accident.

@@ -1,14 +1,13 @@
 /*
  * Empties the System filter array in every screen stored in the RecentScreens and FavoriteScreens
- * files kept under ScreenSettings beside the SQLite database. ProcessPath treats each array
- * element as a screen object, whatever its $type. ProcessFilters looks through that screen's
- * Filters object for the System entry, and ProcessArray removes all of that array's items, leaving
- * an empty array in place.
+ * files kept under ScreenSettings beside the SQLite database. ClearSystemIdsInFile treats each
+ * array element as a screen object, whatever its $type. ClearSystemIds takes the System entry
+ * from that screen's Filters object by its key and removes all of that array's items, leaving an
+ * empty array in place.
  */
 using System;
 using System.IO;
 using DbUp.Engine;
-using LordaLin.Imms.Data.Entities;
 using LordaLin.Imms.Diagnostics;
 using Microsoft.Extensions.Logging;
 using Microsoft.Data.Sqlite;
@@ -38,22 +37,22 @@
         {
             var filePath = Path.Combine(path, key);
             if (File.Exists(filePath))
-                ProcessPath(filePath);
+                ClearSystemIdsInFile(filePath);
         }
 
         logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", GetType().Name, watch.Elapsed);
         return string.Empty;
     }
-    private static void ProcessPath(string path)
+    private static void ClearSystemIdsInFile(string path)
     {
         try
         {
             var json = JArray.Parse(File.ReadAllText(path));
-            // Every element is cast to JObject; a non-object element, or a screen without Filters,
-            // throws, and the catch below leaves the file unwritten.
-            foreach (var obj in json)
+            // The loop casts every element to JObject; a non-object element, or a screen without
+            // Filters, throws, and the catch below leaves the file unwritten.
+            foreach (JObject screen in json)
             {
-                ProcessObject((JObject)obj);
+                ClearSystemIds(screen);
             }
             File.WriteAllText(path, json.ToString());
         }
@@ -62,25 +61,12 @@
             ExceptionHandler.OnIgnoredException(ex);
         }
     }
-    private static void ProcessObject(JObject obj)
+    private static void ClearSystemIds(JObject screen)
     {
-        ProcessFilters(obj);
-    }
-    private static void ProcessFilters(JObject obj)
-    {
-        foreach (var pair in (JObject)obj.GetValue(FiltersKey))
-        {
-            if (pair.Key == SystemKey)
-                ProcessArray<Device>((JArray)pair.Value);
-        }
-    }
-
-
-    private static void ProcessArray<TEntity>(JArray array) where TEntity : DataEntity
-    {
-        // A null or empty array needs no change; otherwise all items go, but the System key keeps
-        // an empty array.
-        if (array == null || array.Count == 0) { return; }
-        array.RemoveAll();
+        var filters = (JObject)screen[FiltersKey];
+        var systemIds = (JArray)filters[SystemKey];
+        // A screen without a System entry needs no change; otherwise all items go, but the System
+        // key keeps an empty array.
+        systemIds?.RemoveAll();
     }
 }
